Offline domain join steps give up too easily. When resource details are built for such a step, the join configuration is requested once, and a single reported failure makes the whole call throw, even if the cause is momentary. The request should be repeated a small, fixed number of times with a short pause between tries, and a warning logged before each repeat. If every try fails, callers must still get today's exception with the same message. A request that succeeds first time must cost nothing extra, and steps for other resource types must behave as they do now.

For a resource of type DOMAIN_JOIN_CONFIG, GetResourceDetailsAsync calls offlineDomainJoinConfigRequest.RequestDomainJoinConfig once with the parsed ResourceUuid. If the returned Result has IsFailure set, the method throws at once and the details that are already filled in are lost. Throwing is right when the configuration really cannot be had, because a record without it would be incomplete. The weakness is that one answer decides the matter.

That request probably goes over the network, since the configuration is looked up by identifier rather than read from the step parameter. A device that runs a domain join step may well be early in its setup, when connectivity is least settled. Both points are inference, but they explain why a short wait is worth more here than an immediate exception. What the workflow does after the exception still has to be checked; at best it runs the whole step again.

I want a bounded repeat around this one request and nothing wider. Repeating all of GetResourceDetailsAsync would also parse the parameter again, and a malformed parameter does not improve with time. The failure that can clear up is the one reported through the Result, so the loop belongs directly around RequestDomainJoinConfig. A private method, RequestDomainJoinConfigWithRetryAsync, holds it, which leaves the failure check and the throw in the caller as they are.

The limits are three attempts in total and two seconds between them, kept as named static members beside the injected fields. The worst case therefore adds two pauses, or four seconds, plus the time of two further requests. A growing delay would need more arithmetic and brings little with only two pauses. I also prefer not to add a constructor parameter for the limits. The class is registered with the service collection as the transient implementation of IResourceDetailsProvider, and an unchanged constructor keeps that registration working without further thought.

Take a config request that reports failure once and then succeeds with a MachineNameFormat of "PC-%SERIAL%". Under the present lines the first Result has IsFailure true, so the call throws and the second answer is never requested. Under the new lines the first failure logs a warning for attempt 1 of 3, the method waits two seconds, and the second Result ends the loop. The caller then finds IsFailure false and stores "PC-%SERIAL%" under machine_name_format.

Now take a request that fails every time. Today there is one request and an immediate exception whose message starts with "Failed to retrieve domain join config for identifier:" and ends with the UUID. With the new lines there are three requests, two warnings and two pauses, and then the last failed Result goes back to the same check and produces the same exception text. The loop condition is attempt < DomainJoinConfigMaxAttempts with attempt starting at 1, so there is no pause after the third failure, where waiting would serve nothing.

If the first request succeeds, the loop body never runs. That path makes one request, with no delay and no warning, exactly as before. Other resource types never enter the DOMAIN_JOIN_CONFIG branch, so they do not reach the new method at all. An exception thrown by RequestDomainJoinConfig itself is not caught and still propagates from the first attempt. I leave that alone because the Result is the way this request reports an expected failure, whereas a thrown exception may well mean a programming error.

One limit of the approach is that the loop looks only at IsFailure, so it cannot tell a brief outage from an identifier that does not exist. An unknown configuration is therefore also requested three times before the exception appears. With a cap this low I accept that cost. It also has to be checked whether the request implementation already repeats failed calls internally, because the attempts would then multiply.

The helper takes the ResourceDetails record and reads ResourceUuid from it, so the same identifier reaches the request, the warning and the final exception. Its counter and its Result are local variables, which means that simultaneous calls cannot affect each other. Every await in it uses ConfigureAwait(false), as the existing request does. Three comments need attention too: the file header and the summary of GetResourceDetailsAsync should mention the repetition and the possible delay, and the comment in the branch must no longer say that any single failed Result aborts the call.

Tests should use a substitute IOfflineDomainJoinConfigRequest that returns a chosen sequence of results. Success first should give exactly one request, failure then success should give two requests and a filled record, and three failures should give exactly three requests and the unchanged message. A substitute that throws should be called only once. The failing cases really wait, for two or four seconds, which is tolerable for a few tests. An existing test that expects a single request on failure would need its count raised to three.

@@ -6,7 +6,7 @@
  * removal tags, with INSTALL and OVERRIDE as the defaults. IsWorkflowOverrideSupportedAsync checks
  * the flag and DSM type support. GetResourceDetailsAsync runs the parser, stamps device, user and
  * tenant ids, adds a local-override marker and, for offline domain join, fetches the join
- * configuration.
+ * configuration, repeating that request a limited number of times while it reports a failure.
  */
 using LanvaRen.UEM.DesiredStateManagement.Entity;
 using LanvaRen.UEM.DesiredStateManagement.Messaging.Contracts.Enums;
@@ -46,6 +46,17 @@
         private readonly IDeviceSettingsProvider deviceSettingsProvider;
         private readonly IOfflineDomainJoinConfigRequest offlineDomainJoinConfigRequest;
 
+        /// <summary>
+        /// Total number of times the domain join config is requested for one step, including the
+        /// first request.
+        /// </summary>
+        private const int DomainJoinConfigMaxAttempts = 3;
+
+        /// <summary>
+        /// Pause between a failed domain join config request and the next one.
+        /// </summary>
+        private static readonly TimeSpan DomainJoinConfigRetryDelay = TimeSpan.FromSeconds(2);
+
         #region Static Data Members
 
         // If addition of one more resource type is required, make sure the tags required for such decisions are also accessible here.
@@ -286,6 +297,8 @@
         /// <summary>
         /// The tag must be one of the map keys, because the dictionary indexer throws
         /// KeyNotFoundException for any other tag.
+        /// For offline domain join the call can take some seconds longer, because a failed config
+        /// request is repeated after a pause before the call gives up with an exception.
         /// </summary>
         public async Task<ResourceDetails> GetResourceDetailsAsync(string resourceTag, string parameter)
         {
@@ -312,9 +325,9 @@
             if (resourceDetails.ResourceType == ResourceType.DOMAIN_JOIN_CONFIG)
             {
                 // Only domain join resources make this extra request, keyed by the parsed config
-                // UUID. A failed Result aborts the whole call with an exception, so no partly
-                // filled record is returned.
-                Result<DomainJoinConfig> configRes = await offlineDomainJoinConfigRequest.RequestDomainJoinConfig(resourceDetails.ResourceUuid).ConfigureAwait(false);
+                // UUID. A Result that is still failed after the last attempt aborts the whole call
+                // with an exception, so no partly filled record is returned.
+                Result<DomainJoinConfig> configRes = await RequestDomainJoinConfigWithRetryAsync(resourceDetails).ConfigureAwait(false);
                 if (configRes.IsFailure)
                 {
                     throw new Exception($"Failed to retrieve domain join config for identifier:{resourceDetails.ResourceUuid}");
@@ -330,6 +343,35 @@
         }
 
         /// <summary>
+        /// Requests the domain join config for the resource and repeats the request while it reports
+        /// a failure, up to DomainJoinConfigMaxAttempts requests in total. Returns the first
+        /// successful Result, or the last failed one. Exceptions thrown by the request are not
+        /// retried.
+        /// </summary>
+        private async Task<Result<DomainJoinConfig>> RequestDomainJoinConfigWithRetryAsync(ResourceDetails resourceDetails)
+        {
+            Result<DomainJoinConfig> configRes = await offlineDomainJoinConfigRequest
+                .RequestDomainJoinConfig(resourceDetails.ResourceUuid)
+                .ConfigureAwait(false);
+
+            // No pause follows the last attempt, since nothing is requested after it.
+            for (var attempt = 1; configRes.IsFailure && attempt < DomainJoinConfigMaxAttempts; attempt++)
+            {
+                logger.LogWarning(
+                    "Domain join config request {Attempt} of {MaxAttempts} failed for {ResourceUuid}, retrying in {RetryDelay}",
+                    attempt, DomainJoinConfigMaxAttempts, resourceDetails.ResourceUuid, DomainJoinConfigRetryDelay);
+
+                await Task.Delay(DomainJoinConfigRetryDelay).ConfigureAwait(false);
+
+                configRes = await offlineDomainJoinConfigRequest
+                    .RequestDomainJoinConfig(resourceDetails.ResourceUuid)
+                    .ConfigureAwait(false);
+            }
+
+            return configRes;
+        }
+
+        /// <summary>
         /// Removal tags give REMOVE; every other tag, mapped or not, gives OVERRIDE.
         /// </summary>
         public OverrideType GetOverrideType(string resourceTag) =>
